The job change confirmation popup speaks the job's voice line once, right after it opens, and offers no way to hear it again. A player who misses it, or who answers Yes and finds the popup still open with the line hidden, has to close and reopen the popup.

Let the player replay the voice and its line on demand from a button in the popup. The button should appear only once the job's voice has played and vanish when closing begins. Quick repeated presses must not stack voices, and the minimum gap should be adjustable per prefab. Popups without the button must keep working.

Today the voice has exactly one path to the speaker. At the end of `PlayVoice`, if `IsExistJobVoiceFile` is true for the job, the coroutine calls `m_job_voice.Play`, writes the message into `m_serif` and sets the `show` trigger. Those three statements sit inline in the coroutine, so nothing a player presses can reach them. The two press handlers around them only deal with the answer: both set `hide`, then Yes reports the job id and No asks `PopupManager` to close.

The gap is most noticeable after Yes. The comment in that handler says it hides the voice line and reports the choice but leaves the popup open. If whoever receives the choice does not close the popup, the player is looking at the same question with the line gone and no means of bringing it back. A replay that restores both sound and text covers that case as well as the simpler one of having missed the line.

The simplest idea is to start `PlayVoice` again on a press. I decide against it, because that coroutine also requests the voice and waits for loading, work which belongs to opening the popup. It would also let several coroutines overlap if the player presses quickly. Instead I move the three playback statements into `PlayJobVoice`, which the coroutine calls at the same point as before, and which the new `OnPressReplayVoice` handler calls directly. Text, voice type and the `false` argument are the same for the opening playback and for every replay.

Availability needs real state rather than a check at press time. `m_canReplayVoice` starts false in `Load`, turns true only after the opening playback, and goes false again in `OnPopupCloseBegin`. A job without a voice file never enters the branch that enables it, so its button never appears. `SetVoiceReplayEnabled` keeps the flag and the visibility of the button together. The button reference is optional and tested the way `Load` tests `m_playerName`, so a prefab that has no such object carries on as it does now.

There is an ordering trap around closing. The player can press No while the voice is still loading, and the coroutine may then reach the playback branch after closing has begun. Enabling the replay unconditionally there would bring the button back on a popup that is going away. I record `m_isClosing` when closing begins and pass its negation when enabling. I leave the opening playback itself alone in that situation, since changing when it happens is a separate question. `Load` clears the flag in case an instance is loaded more than once.

The animator triggers need care, because a trigger in Unity stays set until a transition consumes it. If the line is already on screen when the player replays, the controller may have no transition for `show` from that state, and the trigger would wait. The next `hide` would then be followed by the stale `show`, and the line would pop back after the player has answered. `HideSerif` therefore resets `show` before setting `hide`, and both answers go through it.

The mirror case exists too. Yes can be pressed before the line is ever shown, which leaves a `hide` waiting. A later replay would show the line and possibly lose it at once. The replay handler resets `hide` before playing. I put that reset only in the handler, not in `PlayJobVoice`, because an answer given before the opening playback should keep whatever effect its `hide` has today.

I also considered tracking whether the line is visible in a bool and skipping `show` when it is. That would go wrong if the controller hides the line by itself after a while: the bool would still say visible and the replay would play sound without text. Resetting the opposite trigger needs no such assumption. How the controller treats a `show` received while the line is up still has to be checked in the asset.

Repeated presses are the other risk, because I do not know whether `SerifVoice.Play` cuts off a voice already running. A minimum gap is safe either way. `PlayJobVoice` sets `m_nextReplayTime` from `Time.unscaledTime`, so the opening playback counts as well, and a pause through the time scale does not freeze the gap. The interval is a serialized field defaulting to 3 seconds, which a designer can raise if some lines run longer; a fixed gap does not measure the voice, so a longer line can still overlap with its replay until the value is tuned.

Take job 12 with a voice file, whose opening playback happens at time 10.0. Under the present lines that is the only playback. Under the new ones the button appears and the next allowed time is 13.0. A press at 11.5 returns without effect, while a press at 13.2 plays the voice, sets the text and `show`, and moves the next allowed time to 16.2. If the player answers Yes at 14.0 and the popup stays open, the line hides, and a press at 17.0 brings it back. For a job with no voice file, nothing plays in either version and the button stays hidden.

Callers are unaffected. `Popup_PartyChange` opens this popup through `PopupManager.Instance.Open`, and `Load` reads no additional argument, so that call stands as it is. The handler is public with no parameters, like `OnPressYes`, so it can be wired to a button in the prefab. That wiring is needed before players see the feature.

A test should pin down that a replay before the opening playback does nothing, that one inside the interval is ignored and one after it plays the same job's voice, and that the button is hidden once closing begins, including when loading finishes afterwards. It is also worth checking by hand that replaying with the line visible and then answering Yes leaves the line hidden.

@@ -2,7 +2,8 @@
  * A yes/no popup for changing to a job. `Load` takes the job id, a select callback, a close-start
  * callback, and a `SerifVoice` player, then shows the job's status and the player's name and
  * level. Once the popup starts, `PlayVoice` waits for the job's voice to load and, if a voice file
- * exists, plays it, shows its line, and triggers the `show` animation. Yes passes the job id to
+ * exists, plays it, shows its line, and triggers the `show` animation. From then until closing
+ * begins the voice can be replayed, with a minimum interval between plays. Yes passes the job id to
  * the select callback without closing the popup, while No closes it. The close-start callback runs
  * as soon as closing begins.
  */
@@ -18,6 +19,14 @@
 	[SerializeField] private TextMeshProUGUI m_playerLevel;
 	[SerializeField] private TextMeshProUGUI m_serif;
 	[SerializeField] private Animator m_serifAnimation;
+	// Optional. Shown only while the voice can be replayed.
+	[SerializeField] private GameObject m_voiceReplayButton;
+	// Minimum seconds between two plays of the voice, so that quick presses do not stack.
+	[SerializeField] private float m_voiceReplayInterval = 3.0f;
+
+	private bool	m_canReplayVoice;
+	private bool	m_isClosing;
+	private float	m_nextReplayTime;
 
 	private System.Action<int>	m_onSelect;
 	private System.Action 		m_onCloseStart;
@@ -31,6 +40,10 @@
 		m_onSelect		= NullCheckUtil.GetDataFromObjectArray<System.Action<int>>( _param, 1 );
 		m_onCloseStart	= NullCheckUtil.GetDataFromObjectArray<System.Action>( _param, 2 );
 		m_job_voice		= NullCheckUtil.GetDataFromObjectArray<SerifVoice>( _param, 3 );
+
+		// The replay stays unavailable until `PlayVoice` has played the job's voice once.
+		m_isClosing = false;
+		SetVoiceReplayEnabled( false );
 
 		UpdateJobView();
 		if ( m_playerName )
@@ -68,7 +81,7 @@
 	/// </summary>
 	public void OnPressYes()
 	{
-		m_serifAnimation.SetTrigger("hide");
+		HideSerif();
 		SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
 		// Yes hides the voice line and reports the choice but leaves this popup open.
 		NullCheckUtil.Execute_Action( m_onSelect, m_jobId );
@@ -79,13 +92,50 @@
 	/// </summary>
 	public void OnPressNo()
 	{
-		m_serifAnimation.SetTrigger("hide");
+		HideSerif();
 		SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_CANCEL );
 		PopupManager.Instance.Close( this );
 	}
 
+	/// <summary>
+	/// 「ボイスをもう一度聞く」を押した時
+	/// </summary>
+	public void OnPressReplayVoice()
+	{
+		if ( !m_canReplayVoice || Time.unscaledTime < m_nextReplayTime ) return;
+		// A `hide` that was never consumed would take the replayed line away again.
+		m_serifAnimation.ResetTrigger("hide");
+		PlayJobVoice( m_jobId );
+	}
+
+	private void PlayJobVoice( int job_id )
+	{
+		m_job_voice.Play( job_id, SerifVoice.VoiceType.job_voice, false );
+		m_serif.text = StaticTextLoader.GetJobVoice( job_id ).message;
+		m_serifAnimation.SetTrigger("show");
+		m_nextReplayTime = Time.unscaledTime + m_voiceReplayInterval;
+	}
+
+	private void HideSerif()
+	{
+		// A `show` left over from a replay would bring the line back after it is hidden.
+		m_serifAnimation.ResetTrigger("show");
+		m_serifAnimation.SetTrigger("hide");
+	}
+
+	private void SetVoiceReplayEnabled( bool is_enabled )
+	{
+		m_canReplayVoice = is_enabled;
+		if ( m_voiceReplayButton )
+		{
+			m_voiceReplayButton.SetActive( is_enabled );
+		}
+	}
+
 	public override void OnPopupCloseBegin()
 	{
+		m_isClosing = true;
+		SetVoiceReplayEnabled( false );
 		// This runs when closing begins, before the base close handling.
 		NullCheckUtil.Execute_Action( m_onCloseStart );
 		base.OnPopupCloseBegin();
@@ -106,9 +156,9 @@
 		// the `show` trigger is not set.
 		if ( m_job_voice.IsExistJobVoiceFile( job_id ) )
 		{
-			m_job_voice.Play( job_id, SerifVoice.VoiceType.job_voice, false );
-			m_serif.text = StaticTextLoader.GetJobVoice( job_id ).message;
-			m_serifAnimation.SetTrigger("show");
+			PlayJobVoice( job_id );
+			// Loading can finish after closing has begun; the replay must not come back then.
+			SetVoiceReplayEnabled( !m_isClosing );
 		}
 	}
 }
